The version picker behind the example parameterisation button is awkward to use. Versions appear in whatever order the GUID list delivers them, so the latest one has to be hunted for. Both version groups are offered even if one has nothing in it, and the window opens even when there is no version at all. Confirming without a selected version ends in an exception.

Within each group, list the highest version first. Offer only groups that contain versions, and do not open the window when none exist. Confirming without a selection should simply create nothing.

The local function CreateParameterisation walks the GUID list in a foreach, skips entries that are Deprecated or flagged IgnoreVersionCompatibility, converts each version string to a number and appends the string to one of two lists. Nothing in that walk orders anything. The number is used for two range checks and then forgotten, so the order inside each list is simply the order in which GuidListItem yields its entries. For a picker whose usual question is probably "give me the latest one", that leaves the user searching through the list.

The second awkwardness comes from how the dictionary is filled. Both lists are added under their headers unconditionally, and the comment above the dictionary even says so. If every usable version falls on one side of the 2000000 boundary, the other header is still offered with nothing behind it. If no entry survives the filters, the window opens with two headers and no version whatsoever, and there is nothing sensible the user can do there except cancel.

That ties in with the last statement. After the modal call returns true, SelectedItem is cast to ValueDisplayItem<string> and its Value is read straight away. A null there passes the cast and then fails on the property access. An empty group is the most obvious way to get into that state. Whether the window blocks confirmation without a selection still has to be checked in SelectDataDefinitionWindow and its view model, but this function should not depend on it when the right answer is plainly to create nothing.

I want the converted number to survive long enough to drive both order and grouping. So I project each remaining entry into a pair of Text and Number, keep the positive numbers and sort descending by Number. Sorting by the string would be shorter but wrong in general, because text comparison puts a component such as 9 after 10. The conversion the code already trusts for the group boundary is the natural key for the order too, and projecting it means it is still computed once per entry rather than again for the sort.

For the groups I considered keeping the two lists and wrapping each Add in a count check. That works, but it keeps two near-identical branches and adds two more conditions. Grouping the sorted sequence by which side of the boundary the number lies on is simpler, since a group only comes into being when it has a member. GroupBy yields groups in the order their first element appears, and because the sequence is descending, the group with the higher numbers comes first whenever it exists. That matches the order in which the two headers are added today. The boundary moves into a named constant, UpperGroupMinVersion, so the rule is stated in one place.

Take four entries whose converted values arrive as 1050000, 2010000, 1080000 and 2030000. Today the upper group lists them as 2010000, 2030000 and the lower one as 1050000, 1080000, both in arrival order. With the new lines the upper group reads 2030000, 2010000 and the lower one 1080000, 1050000. What is stored and displayed remains the raw version string in each case; the number only decides position and group.

Now take a list where the only usable entry converts to 1080000. Today the dictionary holds two headers, one of them with an empty list. Afterwards it holds a single header with a single version. If the only entry converts to 0, today's code opens the window with two empty groups, while the new code finds the dictionary empty and returns before the window is constructed. The button then does nothing visible. I accept that, because a message would need a new localised text, and that goes beyond what is being asked for.

The boundary itself must not shift. A value of exactly 2000000 belongs to the upper group and 1999999 to the lower one, and the comparison in the grouping key keeps that. Zero and negative values are still excluded. Two entries with the same number stay next to each other in their original relative order, since the LINQ sort is stable, and I do not collapse them, because removing duplicates is a separate question.

At the end I replace the cast with a type pattern, so a missing selection returns quietly and a real one is passed to ParameterisationManager.Create exactly as before, with null as the first argument. One consequence is that an item of some other type would now also be ignored instead of raising a cast exception. The window is only ever given ValueDisplayItem<string> entries here, so that should not arise in practice. The group provider is constructed without arguments by the start page, and that keeps working unchanged.

A test should pin down the descending order within each group, the values 1999999 and 2000000 landing on their respective sides, the absence of a header for a group without versions, and that no window appears for an empty result. By hand I would also check that the view model copes with a single group, and which version it preselects, if any, because the first entry is now the highest one.

@@ -1,9 +1,9 @@
 /*
  * Start page ribbon group with one button for creating an example parameterisation. When pressed,
  * it loads the data definition GUID list and drops deprecated and version-incompatible entries. It
- * sorts the remaining version strings into an iMC group and an iM group by their numeric value and
- * shows them in a modal selection window. If the user confirms, it creates a parameterisation for
- * the chosen version.
+ * sorts the remaining version strings into an iMC group and an iM group by their numeric value,
+ * highest first, and shows the groups that have versions in a modal selection window. If the user
+ * confirms with a version selected, it creates a parameterisation for that version.
  */
 using Alrinia.Client.Modules.DataDefinition.FX.View.DataDefinition;
 using System;
@@ -24,6 +24,9 @@
 {
     public class GroupProviderOthers : GroupProvider
     {
+        // Converted versions from this value on form the upper group, lower positive ones the lower.
+        private const int UpperGroupMinVersion = 2000000;
+
         protected override string GetNameTextId()
         {
             return nameof(SoftwareTexts.T_Ribbon_Miscellaneous);
@@ -41,55 +44,43 @@
             };
 
             // Local async function that builds the version choices, asks the user to pick one, and
-            // only then calls ParameterisationManager.
+            // only then calls ParameterisationManager. It ends early if there is nothing to pick.
             async Task CreateParameterisation()
             {
-                var dataDefinitionGuidSelectImcList = new System.Collections.Generic.List<ValueDisplayItem>();
-                var dataDefinitionGuidSelectImList = new System.Collections.Generic.List<ValueDisplayItem>();
-                // Entries that are Deprecated or flagged IgnoreVersionCompatibility never reach
-                // either list.
-                foreach (var dataDefinitionGuidItem in (await GuidManager.Instance.GetGuidListAsync()).GuidListItem.Where(x =>
-                                                                                                                              !x.Deprecated &&
-                                                                                                                              !x.IgnoreVersionCompatibility))
+                // Entries that are Deprecated or flagged IgnoreVersionCompatibility are not offered,
+                // nor are versions whose converted value is zero or negative. The converted value
+                // only decides order and group, the raw version string is what is stored and shown.
+                var versions = (await GuidManager.Instance.GetGuidListAsync()).GuidListItem
+                    .Where(x => !x.Deprecated && !x.IgnoreVersionCompatibility)
+                    .Select(x => new { Text = x.Version, Number = FirmwareUpdateRequisites.GetVersionIntFromString(x.Version) })
+                    .Where(x => x.Number > 0)
+                    .OrderByDescending(x => x.Number);
+
+                // Maps each group header to its list of versions. A group without versions does not
+                // appear, and the descending order puts the upper group first.
+                var guidSelectValueDisplaySource = new System.Collections.Generic.Dictionary<ValueDisplayItem, System.Collections.Generic.IEnumerable<ValueDisplayItem>>();
+                foreach (var versionGroup in versions.GroupBy(x => x.Number >= UpperGroupMinVersion ? "iMC" : "iM"))
                 {
-                    // Converts the version string to an integer for the range checks below. The
-                    // string itself is still what is stored and shown.
-                    var version = FirmwareUpdateRequisites.GetVersionIntFromString(dataDefinitionGuidItem.Version);
-                    // Versions whose converted value is zero or negative are skipped and appear in
-                    // neither group.
-                    if (version > 0)
-                    {
-                        // Values of 2000000 or more go to the iMC list and lower positive values
-                        // go to the iM list. For example, 1999999 lands in iM. In both lists the
-                        // value and the display text are the raw version string.
-                        if (version >= 2000000)
-                        {
-                            dataDefinitionGuidSelectImcList.Add(new ValueDisplayItem<string>(dataDefinitionGuidItem.Version,
-                                                                                             dataDefinitionGuidItem.Version));
-                        }
-                        else
-                        {
-                            dataDefinitionGuidSelectImList.Add(new ValueDisplayItem<string>(dataDefinitionGuidItem.Version,
-                                                                                            dataDefinitionGuidItem.Version));
-                        }
-                    }
+                    guidSelectValueDisplaySource.Add(new ValueDisplayItem<string>(versionGroup.Key, versionGroup.Key),
+                                                     versionGroup.Select(x => (ValueDisplayItem) new ValueDisplayItem<string>(x.Text, x.Text)).ToList());
                 }
 
-                // Maps each group header to its list of versions. Both groups are added even when
-                // one of their lists is empty.
-                var guidSelectValueDisplaySource = new System.Collections.Generic.Dictionary<ValueDisplayItem, System.Collections.Generic.IEnumerable<ValueDisplayItem>>();
-                guidSelectValueDisplaySource.Add(new ValueDisplayItem<string>("iMC", "iMC"), dataDefinitionGuidSelectImcList);
-                guidSelectValueDisplaySource.Add(new ValueDisplayItem<string>("iM", "iM"), dataDefinitionGuidSelectImList);
+                // Without any version there is nothing to select, so the window is not opened.
+                if (guidSelectValueDisplaySource.Count == 0)
+                    return;
+
                 var w = new SelectDataDefinitionWindow();
                 var vm = new SelectDataDefinitionViewModel(guidSelectValueDisplaySource);
                 // If the modal window returns false, the function ends and nothing is created.
                 if (!WindowHelper.ShowWindowModal(System.Windows.Application.Current.MainWindow, w, vm, ""))
                     return;
 
-                // Assumes a version is selected once the window returns true. The selected item is
-                // cast to ValueDisplayItem<string>, and its Value, the version string, is passed
-                // on with null as the first argument.
-                await ParameterisationManager.Create(null, ((ValueDisplayItem<string>) vm.VersionList.SelectedItem).Value);
+                // Confirming without a selected version creates nothing.
+                if (!(vm.VersionList.SelectedItem is ValueDisplayItem<string> selectedVersion))
+                    return;
+
+                // The Value of the selected item is the raw version string.
+                await ParameterisationManager.Create(null, selectedVersion.Value);
             }
         }
     }
